The level overlay's buttons are only partly tested. Restart is checked only from the pause overlay, and Main Menu only after pausing. Nothing shows that either button works from the finish overlay, or that the unlock made by finishing survives it. Both cases should be covered on desktop and android.

The tests drive a Host through Command and compare the State string. Only one overlay button is tested from both overlays. RestartLoadsSameLevelAgain loads level 4, pauses, presses Restart, and checks that a fresh motorcycle exists. MainMenuReturnsToPickerWithFinishedLevelUnlocked presses MainMenu only after a "pause". Yet the finish overlay has the same three buttons, and only its middle one, ResumeOrNextLevel, is exercised. If Restart or MainMenu misbehaved after a finish, for example by ignoring the press or by losing the currentLevel that the finish just saved, nothing would catch it.

I want two new theories over Platforms, each placed next to the test it mirrors. That keeps the pause and finish variants side by side. I don't want to fold extra steps into the existing tests, because each one currently asserts a single path. Mixing the overlays would blur which press failed.

For Restart, I use level 1 on a fresh launch. The tests elsewhere show that finishing a level unlocks the next one only when the level is at least currentLevel. Finishing level 15 with currentLevel 1 raises it to 2, and so does finishing level 1. So Load(1) followed by "finish" takes currentLevel from 1 to 2. Restart should then give "scene 1 overlay none controls shown motorcycle free currentLevel 2", meaning the same level with the unlock kept. A NotSame check on the motorcycle, taken before the finish, shows the level really reloaded rather than just closing the overlay. Today no test presses Restart after "finish", so this case has no expectation at all.

For Main Menu, the same Load(1) and "finish" should land on "scene 0 mode mainMenu background mainMenu arrows hidden medal 0 none lock hidden alpha 0 currentLevel 2". That is the string the existing pause path produces, with currentLevel 2. I also follow with Anywhere and RightArrow to confirm the picker treats medal 1 as unlocked: Picker + "1 medal2 lock hidden alpha 0.5 currentLevel 2". This matches the existing test's final assertion, so the two overlays must agree on what the menu shows. Since Launch clears PlayerPrefs, both tests start at currentLevel 1 regardless of order.

@@ -167,6 +167,19 @@
 
 	[Theory]
 	[MemberData("Platforms")]
+	public void RestartFromFinishReplaysLevelWithNextUnlocked(RuntimePlatform platform)
+	{
+		Host host = GameTests.Launch(platform);
+		host.Load(1);
+		GameObject motorcycle = host.motorcycle;
+		// Finishing level 1 at currentLevel 1 unlocks level 2 before the restart.
+		host.Command("finish");
+		Assert.Equal("scene 1 overlay none controls shown motorcycle free currentLevel 2", host.Command(GameTests.Restart));
+		Assert.NotSame(motorcycle, host.motorcycle);
+	}
+
+	[Theory]
+	[MemberData("Platforms")]
 	public void MainMenuReturnsToPickerWithFinishedLevelUnlocked(RuntimePlatform platform)
 	{
 		Host host = GameTests.Launch(platform);
@@ -181,4 +194,16 @@
 		// Medal 1 is now unlocked, so the lock is hidden and alpha is 0.5.
 		Assert.Equal(GameTests.Picker + "1 medal2 lock hidden alpha 0.5 currentLevel 2", host.Command(GameTests.RightArrow));
 	}
+
+	[Theory]
+	[MemberData("Platforms")]
+	public void MainMenuFromFinishOverlayKeepsUnlock(RuntimePlatform platform)
+	{
+		Host host = GameTests.Launch(platform);
+		host.Load(1);
+		host.Command("finish");
+		Assert.Equal("scene 0 mode mainMenu background mainMenu arrows hidden medal 0 none lock hidden alpha 0 currentLevel 2", host.Command(GameTests.MainMenu));
+		host.Command(GameTests.Anywhere);
+		Assert.Equal(GameTests.Picker + "1 medal2 lock hidden alpha 0.5 currentLevel 2", host.Command(GameTests.RightArrow));
+	}
 }
